MapGenerator says the same thing in several places. The clear, rebuild and spawn sequence is written out twice in Update, instantiating and initialising a tile is spelled out three times across SetTile and CreateTile, and SaveMap repeats its map lookup and its file-exists check. Anyone changing how tiles are spawned or how a map is rebuilt has to find every copy, and a missed one drifts silently. Each of these steps should be stated once. Regeneration, spawned objects, clearing, public signatures and the saved YAML must all stay exactly as they are today.

The repetition that matters most is in spawning. SetTile has two branches, one for a non-null TileData and one for null, and both call Instantiate with TilePrefab, the converted position and Quaternion.identity, then add the game object to CurrentGeneration, then call Init. The only real difference is the single assignment of tile.TileData. A reader has to compare the branches word by word to learn that, and the comment above the method exists mainly to spell it out.

CreateTile then holds a third copy of the same Instantiate call, with its own null check around the TileData assignment and its own Init call. It differs from SetTile in two ways only: it returns the object, and it does not track it. If someone later gives tiles a parent transform or a different rotation, there are three Instantiate calls to change, and forgetting one gives tiles that look different depending on how they were made.

The obvious shortcut is to let SetTile call CreateTile and add the result to CurrentGeneration afterwards. I don't want that, because it moves the tracking after Init. Today the object is in the list before TileData is assigned and before Init runs. If Init throws, the half-built object is still tracked and the next clear destroys it. With the shortcut, that object would stay in the scene for good, which is a behaviour change hidden inside a tidy-up.

So I split the shared work at the point where tracking happens. One private helper, InstantiateTile, clones the prefab at the converted position and does nothing else. A second, InitTile, assigns TileData when there is some and then calls Init. SetTile calls the first, adds to CurrentGeneration, then calls the second. CreateTile calls the two back to back and returns the tile. The order of effects in both methods is the one they have now.

InitTile keeps the null check rather than assigning data unconditionally. A null argument currently leaves whatever TileData the freshly cloned prefab carries, and an unconditional assignment would overwrite it with null. That is probably the same thing for most prefabs, but it depends on how TileObject is set up, so there is no reason to take the risk. The helper touches no instance state of the generator, so it can be static.

To make that concrete, take a position with a TileData. Under the present code SetTile enters the first branch: clone, track, assign, Init. With the helpers it clones, tracks, and InitTile then assigns and initialises. Take the same position with null: today the else branch clones, tracks and initialises, and afterwards the check in InitTile is false, so the result is again clone, track, Init. In both cases CurrentGeneration grows by exactly one entry.

SetTile also accepts a rotation that neither branch reads. It looks tempting to apply it while I am here, but that would alter what appears in the scene, and this work is meant to alter nothing. The parameter stays in the signature and stays unused, so every overload that passes one still compiles and gets the same object. Whether rotation ought to matter at this point is a separate question that needs a look at what TileObject does in Init.

Update has the other clear duplicate. The Space branch and the UpdateDebug branch both run ClearMap, UpdateGenerateRules and Generate in that order. The order is significant, since the old objects should go before a new TileMap replaces the one Generate reads, yet the comment saying so sits above the Space check only. Putting the three calls in a private Regenerate method gives the order one home and lets that explanation sit on the method it describes.

The two branches stay independent. If Space is pressed while UpdateDebug is on, the map is rebuilt twice in that frame today, and it still is afterwards. Merging the conditions would save a rebuild, but it would also change how often the rules run, and some rules draw from UnityEngine.Random, so a different number of runs could give a different map. RandomSeed is likewise still consulted only on the Space path, before the rebuild, so the debug mode keeps the current Seed.

In SaveMap the loop over the map keys looks up TileMap.Map[point] three times: once for the null check, once for the code and once for the rotation. Reading the entry into a local and skipping null entries early leaves a flat body that builds one node. The two temporary scalar nodes can go as well, because the same method already passes plain strings to Add for X and Y, and the library wraps those in scalar nodes itself.

The saved format has to stay fixed, since existing map files depend on it. Each element keeps its keys in the order Point, TileCode, CardRotation. For an entry at X 3, Y -2 with code mount_center_01 and rotation Rotation0, the current code yields a Point mapping of 3 and -2, then that code, then Rotation0, and the flattened loop yields the same three pairs. Adding the element to the sequence after it is filled rather than midway makes no difference, because nothing reads the sequence in between.

One odd case remains as it is: an entry that is not null but has no TileModel. Reading TileModel.Code on it throws today and would throw just the same afterwards. Skipping such entries quietly would change what a save does, so the check stays at null and goes no further. The exception also still comes before the output file is created, which means no partial file is left behind.

The file name search has an if around a while with an identical condition. The while alone already does nothing when the name is free, so the outer check adds only a second call. With SaveNameMap set to map and only map.yaml present, the present code checks three times and settles on map-.yaml; the plain loop checks twice and settles on the same name. With no map.yaml at all, both leave the name untouched. I also write File.Exists there, matching the File.CreateText call just below.

Tests should pin behaviour rather than structure. The existing generator tests already press Space, save, and check the stored XLength against half of MapSize, which covers the main route. Worth adding are a check that the tile sequence holds one element per non-null entry with its code and rotation, a save over an existing name that ends in a single hyphen, and two regenerations in a row leaving one spawned object per map entry. All of these should pass both before and after the work.

@@ -64,14 +64,10 @@
 
         public void Update()
         {
-            // Clearing comes first so the old objects are gone before a new TileMap replaces the
-            // one Generate reads.
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 if (RandomSeed) Seed = UnityEngine.Random.Range(-1000000000f, 1000000000f).ToString();
-                ClearMap();
-                UpdateGenerateRules();
-                Generate();
+                Regenerate();
             }
 
             // F6 toggles a mode in which the whole map is destroyed, rebuilt and respawned on
@@ -80,10 +76,19 @@
                 UpdateDebug = !UpdateDebug;
             if (UpdateDebug)
             {
-                ClearMap();
-                UpdateGenerateRules();
-                Generate();
-            }
+                Regenerate();
+            }
+        }
+
+        /// <summary>
+        /// Clearing comes first so the old objects are gone before UpdateGenerateRules replaces
+        /// the TileMap that Generate reads.
+        /// </summary>
+        private void Regenerate()
+        {
+            ClearMap();
+            UpdateGenerateRules();
+            Generate();
         }
 
         /// <summary>
@@ -138,27 +143,14 @@
         }
 
         /// <summary>
-        /// Both branches instantiate the prefab at the converted map position and track it; only
-        /// the data branch assigns TileData, and it does so before Init runs.
+        /// Spawns a tile with or without data. The object is tracked before it is initialised, so
+        /// ClearMap can destroy it even when Init throws.
         /// </summary>
         public void SetTile(Point position, TileData data, Enums.CardRotation rotation)
         {
-            TileObject tile;
-            if (data != null)
-            {
-                tile = Instantiate(TilePrefab, Map2DHelper.ConvertToMapPoint(position),
-                    Quaternion.identity);
-                CurrentGeneration.Add(tile.gameObject);
-                tile.TileData = data;
-                tile.Init();
-            }
-            else
-            {
-                tile = Instantiate(TilePrefab, Map2DHelper.ConvertToMapPoint(position),
-                    Quaternion.identity);
-                CurrentGeneration.Add(tile.gameObject);
-                tile.Init();
-            }
+            TileObject tile = InstantiateTile(position);
+            CurrentGeneration.Add(tile.gameObject);
+            InitTile(tile, data);
         }
 
         public void SetTile(Point position, TileData data)
@@ -191,17 +183,32 @@
         /// </summary>
         private TileObject CreateTile(Point position, TileData data)
         {
-            TileObject tile =
-                Instantiate(TilePrefab, Map2DHelper.ConvertToMapPoint(position), Quaternion.identity);
+            TileObject tile = InstantiateTile(position);
+            InitTile(tile, data);
+            return tile;
+        }
+
+        private TileObject CreateTile(Point position)
+        {
+            return CreateTile(position, null);
+        }
+
+        /// <summary>
+        /// Clones the prefab at the converted map position; the caller decides whether to track it.
+        /// </summary>
+        private TileObject InstantiateTile(Point position)
+        {
+            return Instantiate(TilePrefab, Map2DHelper.ConvertToMapPoint(position), Quaternion.identity);
+        }
+
+        /// <summary>
+        /// TileData is assigned before Init runs; null data leaves the prefab's own value alone.
+        /// </summary>
+        private static void InitTile(TileObject tile, TileData data)
+        {
             if (data != null)
                 tile.TileData = data;
             tile.Init();
-            return tile;
-        }
-
-        private TileObject CreateTile(Point position)
-        {
-            return CreateTile(position, null);
         }
 
         /// <summary>
@@ -229,19 +236,17 @@
                 // Only non-null entries are written; on load FillMap restores the empty cells.
                 foreach (Point point in TileMap.Map.Keys)
                 {
-                    if (TileMap.Map[point] != null)
-                    {
-                        YamlMappingNode TileEl = new YamlMappingNode();
-                        YamlMappingNode PointEl = new YamlMappingNode();
-                        PointEl.Add("X", point.X.ToString());
-                        PointEl.Add("Y", point.Y.ToString());
-                        TileEl.Add("Point", PointEl);
-                        Tiles.Add(TileEl);
-                        var TileCode = new YamlScalarNode(TileMap.Map[point].TileModel.Code);
-                        TileEl.Add("TileCode", TileCode);
-                        var TileRotation = new YamlScalarNode(TileMap.Map[point].CardRotation.ToString());
-                        TileEl.Add("CardRotation", TileRotation);
-                    }
+                    var tile = TileMap.Map[point];
+                    if (tile == null) continue;
+
+                    YamlMappingNode PointEl = new YamlMappingNode();
+                    PointEl.Add("X", point.X.ToString());
+                    PointEl.Add("Y", point.Y.ToString());
+                    YamlMappingNode TileEl = new YamlMappingNode();
+                    TileEl.Add("Point", PointEl);
+                    TileEl.Add("TileCode", tile.TileModel.Code);
+                    TileEl.Add("CardRotation", tile.CardRotation.ToString());
+                    Tiles.Add(TileEl);
                 }
 
                 rootNode.Add("StartTiles", Tiles);
@@ -250,12 +255,9 @@
                 // Hyphens are appended until the name is free, so an existing file is never
                 // overwritten: with SaveNameMap "map" and both map.yaml and map-.yaml present, the
                 // save goes to map--.yaml.
-                if (System.IO.File.Exists(fileName + ".yaml"))
+                while (File.Exists(fileName + ".yaml"))
                 {
-                    while (System.IO.File.Exists(fileName + ".yaml"))
-                    {
-                        fileName += "-";
-                    }
+                    fileName += "-";
                 }
 
                 using (var writer = File.CreateText(fileName + ".yaml"))
